A project BOM can be sent for pricing while essential data is still missing, and nothing on it tells the caller so. An unset project id or quote number is just zero, an unset name or product list is null, and each caller has to know this. The BOM should be able to say whether it is ready for pricing and, if not, name the members that still lack data: project name, project id, quote number, product list and currency. Blank text, non-positive numbers and an empty product list count as missing. The serialized contract and existing callers must not change.

The BOM is a plain data carrier. ProjectName, ProjectId, QuoteNumber, ProductList and DesignOption_ID are auto-properties with no starting value, and Currency is a public field that starts as "USD". A freshly created object therefore has a null name, a zero id, a zero quote number and a null product list. None of these states is marked as incomplete. They look like ordinary values to any code that reads them.

This matters because the object is filled in steps. GetProjectDetails creates it, sets the project id, the quote number and the project name, and starts with an empty product list. The object type is also what GenerateBOMRevision accepts to produce a price. If one step yields nothing, the gap travels with the BOM, and the pricing side probably answers with a failure that does not point at the missing value.

The set of required data needs a decision. I take the project name, project id, quote number and product list, because these are what a caller fills in when it prepares a BOM, and I add the currency, because a price means little without one. The revision id stays out, since zero could well be a legitimate value for a first revision. DesignOption_ID is a nullable Guid, so its type already says that it may be absent. Whether the pricing side insists on anything further still has to be checked.

Each rule goes right beside the member it judges, as a small private property. HasProjectName sits under ProjectName, HasProjectId under ProjectId, and so on. Someone who later changes what a member may hold sees the rule at the same moment. One long method with all the conditions inline would also work, but it would separate the meaning of a valid quote number from the quote number itself.

Two public members build on those rules. GetMissingDetails returns the names of the members that lack data, and IsReadyForPricing is true when that list is empty. I derive the second from the first so that they can never disagree. A bare yes or no would be simpler, but a screen could then only say that something is wrong. I keep the five individual rules private, because the list already carries the same information and a smaller public surface is easier to maintain.

I return member names and not finished sentences. This class holds data for transfer, so wording and translation belong to whoever shows the result. The names match the members exactly and come in the order in which the members are declared: ProjectName, ProjectId, QuoteNumber, ProductList, Currency. A caller can map them to labels, and a test can compare the whole list without sorting it first.

Throwing from the setters is the obvious alternative, and I reject it. The object is legitimately incomplete while it is being filled, and an empty product list is a normal starting point. A setter that refused an empty list would break that sequence. The new members only report, so nothing is blocked on assignment, and a caller decides for itself whether to hold back an incomplete BOM.

Take a BOM with ProjectName "Depot roof" and ProjectId 42, and nothing else assigned. Under the present lines, QuoteNumber reads 0, ProductList reads null and Currency reads "USD", and the caller has to interpret that alone. With the new members, GetMissingDetails gives "QuoteNumber" and "ProductList", and IsReadyForPricing is false. Once QuoteNumber is 3 and the list holds one product, the result is an empty list and IsReadyForPricing is true.

The edge cases are mostly about values that are present but useless. A name of two spaces counts as missing, because the check uses string.IsNullOrWhiteSpace. An id of -1 counts as missing too, since the rule is greater than zero and identifiers here are probably always positive. The product list is tested for null before Count is read, so an unset list does not cause an exception. I do not look inside the products, because what makes a single product complete is a question for the product type.

Currency deserves a check in spite of its "USD" starting value. The field is public and writable, so any code can set it to null or to an empty string. In addition, DataContractSerializer does not run field initializers when it creates an object, so a payload that omits the member leaves Currency null. I leave that behaviour as it is and only make the gap visible. The transferred data stays the same as well: the members that travel are marked with DataMember, and the new ones carry no such attribute.

Tests should pin down the order and content of the list. A new, untouched BOM should give "ProjectName", "ProjectId", "QuoteNumber" and "ProductList", but not "Currency". A fully filled one should give an empty list and be ready. Further cases should cover a blank name, an id of 0 next to an id of 1, an empty list next to a list with one product, and a null currency. One more test should serialize a BOM and confirm that neither IsReadyForPricing nor any of the private rules appears in the output.

@@ -23,10 +23,26 @@
         public string ProjectName { get; set; }
 
         /// <summary>
+        /// True when the project name holds more than white space
+        /// </summary>
+        private bool HasProjectName
+        {
+            get { return !string.IsNullOrWhiteSpace(ProjectName); }
+        }
+
+        /// <summary>
         /// The project id
         /// </summary>
         [DataMember]
         public int ProjectId { get; set; }
+
+        /// <summary>
+        /// True when the project id has been assigned
+        /// </summary>
+        private bool HasProjectId
+        {
+            get { return ProjectId > 0; }
+        }
 
         /// <summary>
         /// The Quote Name
@@ -39,6 +55,14 @@
         /// </summary>
         [DataMember]
         public int QuoteNumber { get; set; }
+
+        /// <summary>
+        /// True when the quote number has been assigned
+        /// </summary>
+        private bool HasQuoteNumber
+        {
+            get { return QuoteNumber > 0; }
+        }
 
         /// <summary>
         /// The Revision id
@@ -71,10 +95,26 @@
         public List<ProductDto> ProductList { get; set; }
 
         /// <summary>
+        /// True when there is at least one BOM product
+        /// </summary>
+        private bool HasProducts
+        {
+            get { return ProductList != null && ProductList.Count > 0; }
+        }
+
+        /// <summary>
         /// Currency
         /// </summary>
         [DataMember]
         public string Currency = "USD";
+
+        /// <summary>
+        /// True when the currency holds more than white space
+        /// </summary>
+        private bool HasCurrency
+        {
+            get { return !string.IsNullOrWhiteSpace(Currency); }
+        }
 
         /// <summary>
         /// User Id
@@ -96,5 +136,33 @@
         /// </value>
         [DataMember]
         public Guid? DesignOption_ID { get; set; }
+
+        /// <summary>
+        /// True when no detail needed for pricing is missing. Not part of the data contract.
+        /// </summary>
+        public bool IsReadyForPricing
+        {
+            get { return GetMissingDetails().Count == 0; }
+        }
+
+        /// <summary>
+        /// Gets the names of the members that still lack the data needed for pricing
+        /// </summary>
+        /// <returns>The member names in order of declaration, empty when nothing is missing</returns>
+        public List<string> GetMissingDetails()
+        {
+            var missingDetails = new List<string>();
+            if (!HasProjectName)
+                missingDetails.Add("ProjectName");
+            if (!HasProjectId)
+                missingDetails.Add("ProjectId");
+            if (!HasQuoteNumber)
+                missingDetails.Add("QuoteNumber");
+            if (!HasProducts)
+                missingDetails.Add("ProductList");
+            if (!HasCurrency)
+                missingDetails.Add("Currency");
+            return missingDetails;
+        }
     }
 }
